The timer page's German texts are only loosely pinned down by the tests. The check for one step also accepts "1 Schritte", so a wrong plural would pass. The tests never step back down from several steps to one. After stopping, nobody checks that the interval and step labels come back with their values. After changing to three steps, nobody checks that the total still reads 60:00. I want the timer's step wording (singular and plural), its interval text and its kept total checked whole. Wording slips on this page should fail a test, not reach users.

The timer test reads the page dump through phone.Expect, which returns the output up to the matched text. It then checks single fragments of it. For the start state it waits for "lblIntervallSteps: 1 Schritt". That is a prefix of "lblIntervallSteps: 1 Schritte", so a label that wrongly said "1 Schritte" would satisfy the test. The singular is the one form of this label that differs from the rest, and today nothing really guards it. The same loose expectation comes back after the page is reopened in the hour part.

The rule the page follows can be read off the numbers the test already expects. With two steps the interval is 06:00, and one press of the interval plus makes it 07:00 and the total 14:00. So the total is interval times steps. The comment over the hour part says the total is "kept when the steps change". It goes from 60:00 in two steps of 30:00 to steps of 20:00 when a third step is added. Going from one step to two gives 06:00 each, so the page must open with a total of 12:00 in one step of 12:00. After Exit the hour part reaches 30:00 with 24 presses from that same start, so reopening the page starts afresh from 12:00. It does not start from the 01:00 it was left with. None of these three facts is asserted directly.

When the page goes to three steps, only "lblIntervallMinutes: 20:00 Minuten" is expected. Suppose the total drifted, say to 40:00 because it was worked out from a stale step count. That value would go unnoticed, and the step label "3 Schritte" is not checked at all. After "Timer stoppen" the test checks lblMinutes and the plus button. It does not check that the interval and step labels reappear with "00:30 Minuten" and "2 Schritte", although the comment says the settings hide while the timer runs.

I want to tighten what is there rather than restructure it. The expectations for the single step get a trailing "\n", so the match ends at the end of the line. Lines in the dump end that way; the player test already relies on "Ankommen: ... zu.\n". Where a step label is expected, the text before it is checked with the same adjacent pair the test already uses, "lblMinutes: …\n  Label lblIntervallMinutes: …". That pins total and interval together in one string. This works because the second check in the test shows lblIntervallMinutes coming before lblIntervallSteps in the returned output. The stopped-state check replaces "lblMinutes: 01:00" with the longer string that contains it plus the interval line. It also adds "lblIntervallSteps: 2 Schritte". Nothing gets looser.

Going back down needs its own test, because the existing one never lowers the step count. The page probably has a btnMinusIntervallSteps button, by symmetry with btnMinusMinutes and btnPlusIntervallSteps. That name still has to be checked against the page. The new test climbs from one step to four and expects "2 Schritte", "3 Schritte" and "4 Schritte" in turn. It then expects the total at 12:00 and the interval at 03:00. After that it steps down through 04:00, 06:00 and finally 12:00 with "1 Schritt". Every division there is whole: 12/4, 12/3, 12/2. So no rounding rule of the page is assumed.

I considered comparing whole page dumps, but the dump carries more controls than this page's wording concerns. It would break for unrelated reasons. I also considered checking that the settings are absent while the timer runs. Hidden controls may still be listed in the dump, so that would rest on a guess. The lower bound of the step minus, whether it stops at one, is also left alone. Nothing in the current lines says what it does.

Take the start of the timer page as the first example. Say the label read "lblIntervallSteps: 1 Schritte". Today Expect("lblIntervallSteps: 1 Schritt") finds it, and the test goes on. With the new expectation "lblIntervallSteps: 1 Schritt\n" the text does not occur, and the test fails there. With the correct "1 Schritt" both pass. The new one also asserts "lblMinutes: 12:00\n  Label lblIntervallMinutes: 12:00 Minuten" before it.

The second example is the switch to three steps in the hour part. Say the page showed interval 20:00 but total 40:00. Today Expect("lblIntervallMinutes: 20:00 Minuten") succeeds. Under the new lines, the output up to "lblIntervallSteps: 3 Schritte" must contain "lblMinutes: 60:00\n  Label lblIntervallMinutes: 20:00 Minuten". A total of 40:00 fails that.

The class summary describes the tests as covering jobs 6 and 7 with a voucher. I extend it by one sentence saying that the timer's texts are checked whole. That way the stricter matching reads as intended. The hour part gets a short comment that the page opens afresh after Exit, next to the new 12:00 check. No helper in the file changes, and Start and Track stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Jobs 6 and 7: the step player and the timer, reached with a voucher the test writes into the phone's
-    /// settings before the first start (both need a Basis account or more).
+    /// settings before the first start (both need a Basis account or more). The timer's texts are checked whole,
+    /// so that a singular turned plural or a total that drifts when the steps change shows.
     /// </summary>
     public sealed class PlayerTests
     {
@@ -66,9 +67,9 @@
             using var phone = Start();
             phone.Expect("== MainPage ==");
             phone.Send("tap Timer");
-            phone.Expect("lblIntervallSteps: 1 Schritt");
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 12:00 Minuten", phone.Expect("lblIntervallSteps: 1 Schritt\n"));
             phone.Send("tap btnPlusIntervallSteps");
-            Assert.Contains("lblIntervallMinutes: 06:00 Minuten", phone.Expect("lblIntervallSteps: 2 Schritte"));
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 06:00 Minuten", phone.Expect("lblIntervallSteps: 2 Schritte\n"));
             phone.Send("tap btnPlusIntervallMinutes");
             Assert.Contains("lblMinutes: 14:00", phone.Expect("lblIntervallMinutes: 07:00 Minuten"));
             for (var i = 0; i < 13; i++)
@@ -81,21 +82,49 @@
             phone.Expect("lblMinutes: 00:58");
             phone.Send("tap Timer stoppen");
             var stopped = phone.Expect("btnStartStop: Timer starten");
-            Assert.Contains("lblMinutes: 01:00", stopped);
+            Assert.Contains("lblMinutes: 01:00\n  Label lblIntervallMinutes: 00:30 Minuten", stopped);
+            Assert.Contains("lblIntervallSteps: 2 Schritte", stopped);
             Assert.Contains("Button btnPlusMinutes: +", stopped);
 
             // An hour in all: shown whole, kept when the steps change, and counted down.
             phone.Send("tap Exit");
             phone.Send("tap Timer");
-            phone.Expect("lblIntervallSteps: 1 Schritt");
+            // Opened afresh after Exit: twelve minutes in one step, not the minute it was left with.
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 12:00 Minuten", phone.Expect("lblIntervallSteps: 1 Schritt\n"));
             phone.Send("tap btnPlusIntervallSteps");
             for (var i = 0; i < 24; i++)
                 phone.Send("tap btnPlusIntervallMinutes");
             phone.Expect("lblMinutes: 60:00\n  Label lblIntervallMinutes: 30:00 Minuten");
             phone.Send("tap btnPlusIntervallSteps");
-            phone.Expect("lblIntervallMinutes: 20:00 Minuten");
+            Assert.Contains("lblMinutes: 60:00\n  Label lblIntervallMinutes: 20:00 Minuten", phone.Expect("lblIntervallSteps: 3 Schritte\n"));
             phone.Send("tap Timer starten");
             phone.Expect("lblMinutes: 59:58");
         }
+
+        [Fact]
+        public void The_timer_names_one_step_in_the_singular_and_more_in_the_plural_and_keeps_the_total_either_way()
+        {
+            using var phone = Start();
+            phone.Expect("== MainPage ==");
+            phone.Send("tap Timer");
+            phone.Expect("lblIntervallSteps: 1 Schritt\n");
+
+            // Up to four steps of three minutes each, the total staying at twelve.
+            var steps = "";
+            for (var i = 2; i <= 4; i++)
+            {
+                phone.Send("tap btnPlusIntervallSteps");
+                steps = phone.Expect($"lblIntervallSteps: {i} Schritte\n");
+            }
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 03:00 Minuten", steps);
+
+            // And back down to one: the singular returns with the last step, the total still stays.
+            phone.Send("tap btnMinusIntervallSteps");
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 04:00 Minuten", phone.Expect("lblIntervallSteps: 3 Schritte\n"));
+            phone.Send("tap btnMinusIntervallSteps");
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 06:00 Minuten", phone.Expect("lblIntervallSteps: 2 Schritte\n"));
+            phone.Send("tap btnMinusIntervallSteps");
+            Assert.Contains("lblMinutes: 12:00\n  Label lblIntervallMinutes: 12:00 Minuten", phone.Expect("lblIntervallSteps: 1 Schritt\n"));
+        }
     }
 }
